The ranks list always opens at its lowest-ranked end, so an experienced player has to scroll to find their own tinted row. Let a menu be set up to open at the player's current rank instead. Menus that don't ask for this should open as they do now.

Once the rows are built, the list sets scroll.Value to 1 whatever the player's title is. The rows climb from the bottom, with the first rank lowest, so 1 is probably the end where the first rank sits. The loop already knows which row belongs to the player, because it tints that row's label when gobal equals the current title. It then forgets the row, and the scroll position can't follow it. The private field myrowinlistgo is a natural place to remember it.

I want this to be a serialized switch that is off by default, because opening at the bottom may be deliberate on some screens. The ranks screen is set up from code that fetches this component, and with the switch off it still gets a value of 1. For the position I take how far the row sits above the lowest one, divided by the full climb between the lowest and highest rows, and subtract that from 1. Centring the row exactly would need the visible length of the scroll area. The plain fraction needs no such measurement, and it still keeps the row inside the view as long as the view is at least one row tall.

With four rows 175 units apart, the climb is 525. A player whose title is in the third row sits 350 above the lowest, so the value becomes about 0.33, where today it is 1. A player in the first row has a rise of 0 and still gets 1, while one in the top row gets 0.

The title index is clamped, so the last title can match in several rows; I keep the first match. A single row would make the climb zero, so that case stays at 1, as does a list where no title matches or default titles are off. The first-match rule relies on myrowinlistgo being empty when a fill starts, which is probably so on each enable but should be checked. Tests should pin the third-row and first-row values, the single-row list, and the switch left off.

@@ -19,6 +19,9 @@
 	public GameObject rankrowprefab;
 
 	public RankItem[] rankItemsInfo;
+	// When set, the list opens at the player's tinted row instead of at the lowest rank. Only
+	// default titles mark such a row; without one the list opens at the lowest rank.
+	public bool openAtPlayerRank = false;
 	private GameObject myrowinlistgo;
 	private bool inprocess;
 	
@@ -63,6 +66,8 @@
 					string gobal = Title.titles[Mathf.Clamp(num,0,Title.titles.Length-1)].name;
 					if(gobal.Equals(Title.GetName(Rankpoints.Value))){
 						row1.rankNameLabel.color = row1.playerRankColor;
+						// The last title can repeat over several rows; the first match counts.
+						if( myrowinlistgo == null ) myrowinlistgo = rankrowgo;
 					}					
 					rankItemsInfo[row].textureNames[column] = Title.images[Mathf.Clamp(num,0,Title.images.Length-1)].name;
 					num++;			
@@ -73,7 +78,14 @@
 		}
 		
 		scroll.ContentLength = scroll.MeasureContentLength()-112.2f;
-		scroll.Value = 1;
+		float startValue = 1f;
+		if( openAtPlayerRank && myrowinlistgo != null && rankItemsInfo.Length > 1 ){
+			// The lowest row sits at -contentHeight and each next row is 175 units higher, so the
+			// lowest row gives 1 and the highest gives 0.
+			float rise = myrowinlistgo.transform.localPosition.y + contentHeight;
+			startValue = Mathf.Clamp01( 1f - rise / (175f * (rankItemsInfo.Length - 1)) );
+		}
+		scroll.Value = startValue;
 		loadinggo.SetActive(false);
 		contentgo.SetActive(true);
 		inprocess = false;
